Changes to server mutex records leave no diagnostic trail. Every insert, update and delete is given an operator id, but the only thing that comes back is a bare boolean or a count. If a caller ignores a false result, or a batch delete removes fewer records than it was given, nothing shows that it happened or who asked for it.

We want an opt-in way to have these changes written to the standard .NET trace output with operation, operator and outcome, and with unsuccessful or incomplete ones standing out as warnings. Results, exceptions, lookups, and existing callers and implementations must stay as they are.

The contract for changing mutex records is thin on diagnosis. `Insert`, `Update` and the single `Delete` each take a `ServerMutex` and an `operatorid` and return a `bool`, which the comments describe only as 布尔类型, a boolean type. The batch `Delete` returns how many entities were deleted. So the operator and the outcome are both known at the moment of the call, yet nothing in the contract puts them together anywhere that a person investigating a stuck or missing mutex could look.

The cause is that the result exists only as a return value. Whether anyone learns of a false depends entirely on the caller checking it, and a caller that does check it still has to invent its own message. The batch form is easier to misread, because a count of 2 looks like success unless it is compared with the size of the collection that went in.

An interface has no body in which to log, so I have to choose where the tracing lives. Adding a member to `IServerMutexManager` would force every implementation to change, and default interface bodies need a recent language version that I should not assume here. Putting the trace calls inside a concrete manager would cover only that manager. A wrapper that itself implements `IServerMutexManager` avoids both problems: it takes any implementation, forwards to it, and can be handed out wherever the interface is expected.

That fits how the rest of the program obtains a manager. `IMSDDataManager` exposes a `ServerMutexManager` property typed as the interface, and `MSDDataManager` has a getter for it that simply throws. Neither needs to change. Whichever data manager returns a working instance can wrap it once, and its callers carry on with the same type. Until somebody does that wrapping, no trace appears, which is the opt-in behaviour I want.

I name the wrapper `TracedServerMutexManager` and use `System.Diagnostics.Trace`, since it is in the framework and the host can decide through its listeners where the output goes. A private `Record` handles the three boolean operations and a private `Write` builds the message and picks the level. A true result goes out as information and a false one as a warning. The contract never spells out what false means, but for a write it is almost certainly a failure or a record that was not affected, and both deserve attention.

Take an insert by operator 7 that returns false. Today the caller receives False and that is the whole story. Through the wrapper the caller still receives False, and the trace gets a warning reading `ServerMutex Insert operator=7 result=False`. Had it returned true, the same line would end in `result=True` and be written as information.

Now take a batch delete of three records by operator 7 where the underlying manager returns 2. Today the caller gets 2 and must remember that it passed 3. Through the wrapper it still gets 2, and a warning reads `ServerMutex Delete operator=7 requested=3 deleted=2`. The requested and deleted fields also distinguish a batch delete from a single one, which carries a result field instead. I read the collection's count before forwarding, because an implementation could remove items from the list as it works and the comparison would then be wrong.

A null collection needs care, because the wrapper must not fail where the wrapped manager might cope. I treat its requested count as 0 and still pass the null on, so the wrapped manager decides what happens. If any forwarded change throws, the exception travels to the caller unchanged and no line is written; it already carries its own message and stack. The constructor does reject a null manager, since otherwise the mistake would only surface at the first call, far from where it was made.

There is one trap in `Trace`: its methods are conditional on the TRACE symbol, and when that is not defined the compiler drops the call together with the evaluation of its arguments. The forwarded operation therefore must never sit inside a `Trace` argument. In my version the operation runs as an argument to `Record`, or into a local for the batch case, and only the finished message reaches `Trace`. A build without TRACE loses the messages but still performs every change.

I leave the lookups as plain forwards. They alter nothing, they are probably called far more often than the writes, and tracing them would bury the warnings. I also keep the record's own identity out of the message for now: which `ServerMutex` fields identify a record usefully still has to be checked, and operation, operator and outcome already answer the question that goes unanswered today. The comments on the four write operations should say when a warning is produced, and the interface summary should point to the wrapper so that it can be found.

A test should use a fake manager and a trace listener that collects output. It should pin down that each boolean write returns exactly what the fake returned, with a warning for false and information for true. It should cover a batch with equal counts, one with a shortfall, and one where the fake empties the list while deleting. It should also check that an exception from the fake comes through as the same object, that null collections reach the fake, and that each lookup passes its arguments and result through without writing anything.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaltaFen.ROL.MultiStageDeploy.DataDefine;
 
 namespace CaltaFen.ROL.MultiStageDeploy.DataManage
 {
     /// <summary>
     /// Stores server mutex records. Every call is given an operator id.
+    /// Wrap an implementation in <see cref="TracedServerMutexManager"/> to trace its changes.
     /// </summary>
     public interface IServerMutexManager
     {
@@ -15,7 +18,7 @@
         /// </summary>
         /// <param name="serverMutex">需要新增的对象信息。</param>
         /// <param name="operatorid">操作者。</param>
-        /// <returns>布尔类型</returns>
+        /// <returns>布尔类型；为 false 时 <see cref="TracedServerMutexManager"/> 记录警告</returns>
         bool Insert(ServerMutex serverMutex, int operatorid);
 
         #endregion
@@ -26,7 +29,7 @@
         /// </summary>
         /// <param name="serverMutex">需要修改的对象信息。</param>
         /// <param name="operatorid">操作者。</param>
-        /// <returns>布尔类型</returns>
+        /// <returns>布尔类型；为 false 时 <see cref="TracedServerMutexManager"/> 记录警告</returns>
         bool Update(ServerMutex serverMutex, int operatorid);
 
         #endregion
@@ -37,7 +40,7 @@
         /// </summary>
         /// <param name="serverMutex">需要删除的对象信息。</param>
         /// <param name="operatorid">操作者。</param>
-        /// <returns>布尔类型</returns>
+        /// <returns>布尔类型；为 false 时 <see cref="TracedServerMutexManager"/> 记录警告</returns>
         bool Delete(ServerMutex serverMutex, int operatorid);
 
         /// <summary>
@@ -45,7 +48,7 @@
         /// </summary>
         /// <param name="serverMutexs">要删除的实体的集合</param>
         /// <param name="operatorid">操作者键</param>
-        /// <returns>删除的实体的数量</returns>
+        /// <returns>删除的实体的数量；与集合的数量不一致时 <see cref="TracedServerMutexManager"/> 记录警告</returns>
         int Delete(IList<ServerMutex> serverMutexs, int operatorid);
 
         #endregion
@@ -98,4 +101,62 @@
         IList<ServerMutex> GetAllRecods(int operatorid);
         #endregion
     }
+
+    /// <summary>
+    /// 转发所有调用，并把增删改的操作者和结果写入 Trace。查询不作记录，异常原样抛出。
+    /// </summary>
+    public class TracedServerMutexManager : IServerMutexManager
+    {
+        private readonly IServerMutexManager inner;
+
+        public TracedServerMutexManager(IServerMutexManager inner)
+        {
+            if (inner == null) throw new ArgumentNullException("inner");
+            this.inner = inner;
+        }
+
+        public bool Insert(ServerMutex serverMutex, int operatorid)
+        {
+            return Record("Insert", operatorid, inner.Insert(serverMutex, operatorid));
+        }
+
+        public bool Update(ServerMutex serverMutex, int operatorid)
+        {
+            return Record("Update", operatorid, inner.Update(serverMutex, operatorid));
+        }
+
+        public bool Delete(ServerMutex serverMutex, int operatorid)
+        {
+            return Record("Delete", operatorid, inner.Delete(serverMutex, operatorid));
+        }
+
+        public int Delete(IList<ServerMutex> serverMutexs, int operatorid)
+        {
+            // 先取数量，避免实现在删除过程中修改集合。
+            int requested = serverMutexs == null ? 0 : serverMutexs.Count;
+            int deleted = inner.Delete(serverMutexs, operatorid);
+            Write(deleted != requested, "Delete", operatorid, "requested=" + requested + " deleted=" + deleted);
+            return deleted;
+        }
+
+        public ServerMutex FindByID(int id, int operatorid) { return inner.FindByID(id, operatorid); }
+        public IList<ServerMutex> FindByType(MutexType type, int operatorid) { return inner.FindByType(type, operatorid); }
+        public IList<ServerMutex> FindByUser(int userid, int operatorid) { return inner.FindByUser(userid, operatorid); }
+        public IList<ServerMutex> FindByState(bool disabled, int operatorid) { return inner.FindByState(disabled, operatorid); }
+        public IList<ServerMutex> FindByWhere(string wheresql, int operatorid) { return inner.FindByWhere(wheresql, operatorid); }
+        public IList<ServerMutex> GetAllRecods(int operatorid) { return inner.GetAllRecods(operatorid); }
+
+        private static bool Record(string operation, int operatorid, bool result)
+        {
+            Write(!result, operation, operatorid, "result=" + result);
+            return result;
+        }
+
+        private static void Write(bool warn, string operation, int operatorid, string outcome)
+        {
+            string message = "ServerMutex " + operation + " operator=" + operatorid + " " + outcome;
+            if (warn) { Trace.TraceWarning(message); }
+            else { Trace.TraceInformation(message); }
+        }
+    }
 }
